The pose filter judges every frame alone. A column turns green, and the on-screen label names an action, as soon as one frame's probability passes the threshold, so a brief spike looks like a real move. Users should be able to set how many consecutive frames an action must stay above the threshold before it counts, for both colours and label. The default must behave as today; for live actors the requirement cannot exceed the ten stored results. Playback users also need a time-ordered CSV of detected actions, with first frame, last frame and peak probability, written to the existing export name. Live actors should be refused that export.

The filter stores a probability for each action per frame, and the only notion of "this action is happening" is a comparison of one stored value with threshold. GetColumnColor does it for the timeline, asking GetColumnHeight for the value and choosing green or red. The GUI label does it again with Probabilities()[action] > threshold. Neither looks at the frames beside the one being judged.

That is the weakness. A recognised move lasts a while, and a network output that pops over the threshold for a moment is far more likely to be noise. With the default threshold of 0.92, a BackKick sequence of 0.30, 0.30, 0.95, 0.95, 0.40, 0.40 gives two green columns and a short flash of the label, exactly as a genuine kick would at those frames.

Raising the threshold is the tool available today, but it is the wrong one. A spike of 0.95 can be higher than the steady 0.93 of a real action, so a threshold that removes the first also removes the second. Averaging neighbouring frames has a different cost, because it changes the stored probabilities and lowers short peaks. What is missing is a duration condition that leaves the numbers alone and only changes how they are judged.

So I add a public integer parameter, minActionFrames, next to threshold, with a default of 1. A frame counts as detected when its own value is above threshold and the unbroken run of above-threshold frames containing it has at least that many members. With 1 the run always satisfies the condition by itself, and the result is the same strict comparison as now. Zero or a negative number behaves like 1, since a run never has fewer than one frame, so no separate clamping is needed.

Taking the same six BackKick values with a minimum of 4, the run holds two frames, so both columns become red and the label shows its dash. If frames 10 to 17 all hold 0.97, the run is eight frames long and every one of them stays green, including frame 10. In playback the later frames are already stored, so I search in both directions and the start of a long action is not cut off.

I want one definition of the rule, so the comparison goes into IsAboveThreshold and the run test into IsDetected, which both the column colour and the label use. The search stops as soon as the run is long enough, which matters because the colour is worked out per column. A minimum of 4 looks at only a handful of neighbours however long the action lasts.

The column colour needs a frame index now instead of a height, so the conversion and clamping from GetColumnHeight move into a small helper used by both methods. GetColumnHeight keeps returning the same stored probability for the same position. A column that is judged too short therefore still draws at its true height and only changes colour, which lets the user see that a spike was there and was rejected.

Live actors need more care. Their store is a window of LiveProbabilitiesBufferSize slots, ten in all, with the newest result in the last slot, and the shift loop copies the result before it into every earlier slot. Right after Start most of those slots have never been written. Today the label reads only the last slot, but a backwards search would walk into the empty ones, and I don't want to rely on what an unwritten ActionProbabilities returns when indexed. I count the stored results, reset the count where the window is allocated, and search no further back than that many slots from the end.

The window also limits what can be asked for. A minimum of 50 could never be met with ten slots, and the label would stay silent for ever with no explanation. For a live actor I cap the requirement at the window size, so 50 acts as 10. In playback I leave it uncapped, because there a long minimum is a meaningful request, and a clip with no run that long simply has no detected actions.

Live detection is necessarily late. If BackKick first passes the threshold at frame 100 and stays there, a minimum of 4 gives a run of 1 at frame 100 and, through the copies in the earlier slots, a long enough run at frame 101, so the name appears at 101. That delay is the price of looking for a run without knowing the future, and the default avoids it. The parameter's comment also says that the network runs on every second frame, so a single isolated prediction already spans two frames and a value of 3 or more is what filters it out in playback.

For the label, the index of the current result has to be known as well as the result. Probabilities() already makes that choice between CurrentFrame and the last live slot, so I pull the choice out into CurrentResultIndex and let both places use it. The parameterless method returns the same entry as before in both cases, and the text formatting of the label is untouched.

Once runs have a meaning, a list of them is the natural thing to take out of the tool, as the existing prediction dump leaves the reader to find the actions. ExportActions writes a header and then one line per qualifying run. It goes through the frames in order and starts a run only where the preceding frame is not above the threshold, so the lines come out by first frame, with ties in action order. The eight-frame example gives BackKick,10,17,0.97, and the two-frame spike gives no line at a minimum of 4. The peak is written with the invariant culture, because a decimal comma would break the columns.

That export writes to exportFilename, just as the prediction export does, so running both without changing the name leaves only the later file. I accept that, since a second filename parameter would add clutter for little gain. For a live actor the slot numbers are not clip frames and would mislead anyone reading the file, so the method throws a UnityException before writing anything, the same kind of exception Probabilities(int) probably already uses for per-frame access.

Tests should pin the default first: with a minimum of 1, colours and label match the plain comparison, including a value exactly equal to the threshold, which is not detected. Then they should cover a run exactly as long as the minimum and one a frame shorter, runs touching the first and last frame, two actions overlapping in the export, and a live actor with fewer stored results than the minimum. It still has to be checked that altering the new parameter in the interface repaints the timeline the way altering threshold does; both are declared with the same attribute, so it probably does.

@@ -46,10 +46,20 @@
         };
         
         /// <summary>
-        /// Probability above which a column turns green and the GUI label shows the action name.
+        /// Probability an action must exceed to count as detected. Detected columns turn green and
+        /// the GUI label shows the action name, provided minActionFrames is met as well.
         /// </summary>
         [FilterParam(Title = "Threshold")]
         public float threshold = 0.92f;
+
+        /// <summary>
+        /// Number of consecutive frames an action must stay above threshold to count as detected.
+        /// With 1 or less every frame is judged alone. The network runs on every second frame, so
+        /// one isolated prediction already spans two frames and 3 or more is needed to reject it.
+        /// Live actors need at most LiveProbabilitiesBufferSize frames.
+        /// </summary>
+        [FilterParam(Title = "Min action frames")]
+        public int minActionFrames = 1;
 
         [FilterParam(Title = "Settings")]
         public FilterSettings settings;
@@ -82,20 +92,77 @@
 
         public override Color32 GetColumnColor(uint index, float relativeColumn)
         {
-            return GetColumnHeight(index, relativeColumn) > threshold ? Colors.Green : Colors.Red;
+            return IsDetected(FrameAtColumn(relativeColumn), (DynamicAction) index) ? Colors.Green : Colors.Red;
+        }
+
+        /// <summary>
+        /// Returns the probability of the action whose enum value equals index, at the frame
+        /// under the given relative position on the timeline.
+        /// </summary>
+        public override float GetColumnHeight(uint index, float relativeColumn)
+        {
+            var action = (DynamicAction) index;
+            return allProbabilities[FrameAtColumn(relativeColumn)][action];
         }
 
         /// <summary>
         /// Converts a relative position on the timeline to a frame and clamps it into
-        /// 0..TotalFrames-1. It then returns that frame's probability for the action whose enum
-        /// value equals index.
-        /// </summary>
-        public override float GetColumnHeight(uint index, float relativeColumn)
+        /// 0..TotalFrames-1.
+        /// </summary>
+        private int FrameAtColumn(float relativeColumn)
         {
             var frame = GetFrameByRelativeTime(relativeColumn);
-            frame = Mathf.Clamp(frame, 0, TotalFrames - 1);
-            var action = (DynamicAction) index;
-            return allProbabilities[frame][action];
+            return Mathf.Clamp(frame, 0, TotalFrames - 1);
+        }
+
+        /// <summary>
+        /// Number of slots at the end of the live store that hold a result. Earlier slots have not
+        /// been written yet.
+        /// </summary>
+        private int liveResultCount;
+
+        /// <summary>
+        /// Index in allProbabilities of the result for the current moment: the newest slot for a
+        /// live actor, the current frame otherwise.
+        /// </summary>
+        private int CurrentResultIndex =>
+            FilteredActor.Actor.isLive ? LiveProbabilitiesBufferSize - 1 : CurrentFrame;
+
+        private bool IsAboveThreshold(int index, DynamicAction action)
+        {
+            return allProbabilities[index][action] > threshold;
+        }
+
+        /// <summary>
+        /// True when the entry at index is above threshold and belongs to an unbroken run of at
+        /// least minActionFrames such entries.
+        /// </summary>
+        private bool IsDetected(int index, DynamicAction action)
+        {
+            if (!IsAboveThreshold(index, action)) return false;
+
+            int required = minActionFrames;
+            int firstStored = 0;
+            if (FilteredActor.Actor.isLive)
+            {
+                // The live window cannot show a longer run than its own size, and its unwritten
+                // slots must not be read.
+                required = Mathf.Min(required, LiveProbabilitiesBufferSize);
+                firstStored = LiveProbabilitiesBufferSize - liveResultCount;
+            }
+
+            // Both searches stop as soon as the run is long enough.
+            int run = 1;
+            for (int i = index - 1; i >= firstStored && run < required && IsAboveThreshold(i, action); i--)
+            {
+                run++;
+            }
+            for (int i = index + 1; i < allProbabilities.Length && run < required && IsAboveThreshold(i, action); i++)
+            {
+                run++;
+            }
+
+            return run >= required;
         }
         
         protected override void Start()
@@ -121,6 +188,7 @@
             if (FilteredActor.Actor.isLive)
             {
                 allProbabilities = new ActionProbabilities[LiveProbabilitiesBufferSize];
+                liveResultCount = 0;
             }
             else if (allProbabilities == null || allProbabilities.Length != TotalFrames)
             {
@@ -187,6 +255,48 @@
                 sb.Append("]\n");
             }
             sb.Length--;
+
+            File.WriteAllText(exportFilename, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one CSV line per detected action, ordered by first frame. Both frame numbers are
+        /// inclusive. The slots of a live actor are not clip frames, so live actors are refused.
+        /// </summary>
+        [FilterFunc(Title = "Export actions")]
+        [UsedImplicitly]
+        public void ExportActions()
+        {
+            if (FilteredActor.Actor.isLive)
+            {
+                throw new UnityException("Can't export actions for live actor.");
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("action,first_frame,last_frame,peak_probability\n");
+            for (int first = 0; first < allProbabilities.Length; first++)
+            {
+                for (int i = 0; i < CurveCount; i++)
+                {
+                    var action = (DynamicAction) i;
+                    // Only the first frame of a run starts a line.
+                    if (!IsAboveThreshold(first, action)) continue;
+                    if (first > 0 && IsAboveThreshold(first - 1, action)) continue;
+
+                    int last = first;
+                    float peak = allProbabilities[first][action];
+                    while (last + 1 < allProbabilities.Length && IsAboveThreshold(last + 1, action))
+                    {
+                        last++;
+                        peak = Mathf.Max(peak, allProbabilities[last][action]);
+                    }
+
+                    if (last - first + 1 < minActionFrames) continue;
+
+                    sb.Append($"{action},{first},{last},");
+                    sb.Append(peak.ToString(CultureInfo.InvariantCulture)).Append("\n");
+                }
+            }
 
             File.WriteAllText(exportFilename, sb.ToString());
         }
@@ -353,6 +463,7 @@
                 }
 
                 allProbabilities[LiveProbabilitiesBufferSize - 1] = newProbabilities;
+                liveResultCount = Mathf.Min(liveResultCount + 1, LiveProbabilitiesBufferSize);
             }
             else
             {
@@ -363,7 +474,7 @@
         protected override void OnGUI()
         {
             base.OnGUI();
-            // When the most probable action beats threshold, shows its name and value with four
+            // When the most probable action counts as detected, shows its name and value with four
             // decimals; otherwise shows a dash. The text is centred horizontally below a 100-pixel
             // gap.
             if (settings.displayText)
@@ -380,7 +491,7 @@
 
                 GUILayout.Space(100);
                 var action = Probabilities().GetMostProbable();
-                GUILayout.Label(Probabilities()[action] > threshold
+                GUILayout.Label(IsDetected(CurrentResultIndex, action)
                         ? $"{action}\n({Probabilities()[action]:0.0000}%)"
                         : " - ",
                     bigStyle);
@@ -395,14 +506,7 @@
 
         public ActionProbabilities Probabilities()
         {
-            if (!FilteredActor.Actor.isLive)
-            {
-                return allProbabilities[CurrentFrame];
-            }
-            else
-            {
-                return allProbabilities[LiveProbabilitiesBufferSize-1];
-            }
+            return allProbabilities[CurrentResultIndex];
         }
 
         /// <summary>
